The telemetry plugin starts handling telemetry as soon as it is created, and the user can neither see this nor stop it. The handler is only removed when the garbage collector happens to finalize the plugin, and the main view is blank. Please give the main view a way to switch telemetry handling off and on while the program runs, with a line of text saying which state it is in. Handling should still be on at every start, the choice need not be remembered, and the handler must never be registered or unregistered twice in a row.

The plugin has one job, which is to keep a telemetry handler registered with the shared business center. Today the constructor fetches the center and calls RegisterProtocalStack with _pTelmetryBusiness, and the only code that reverses this is the finalizer. Between those two moments nothing in the class gives anyone a say. CreateMainView receives a container from the host and does nothing with it, and OnShowMainView is empty as well.

The finalizer is a poor off switch. Its own comment says that it runs at a time the runtime chooses, so a user who wants telemetry to stop while they work on something else has no way to get that short of closing the program. They also cannot tell whether handling is active, because the plugin says nothing about its state. The main view is where this belongs, since the host already hands the plugin a control for it.

I could make the plugin disposable and leave the decision to the host. That would give an exact moment for unregistering, but the host would have to learn to call it, and the user would still see nothing. It would also only be a one-way exit, while the need here is to go back and forth. A check box in the plugin's own view works through the calls the class already makes, so I prefer it.

Once the handler can go off and on, the class has to know which state it is in. At present the finalizer unregisters whenever _pBusinessData is set, which is fine as long as nothing else ever unregisters. With a switch, a user who turns handling off and later drops the plugin would cause a second UnRegisterProtocalStack call for the same instance. I don't know how the center takes that, so I would rather not depend on it. A boolean, _bRegistered, records the state.

All registering and unregistering then goes through one method, SetHandlerRegistered, which returns at once when the wanted state equals the current one. The constructor calls it with true, the finalizer with false, and the check box with whatever it shows. The flag changes only after the call to the center has returned, so if that call throws, the flag still holds the last state that is known to have been reached.

Take a plugin that is created, switched off in its view and later finalized. The present lines have no switch, so they give one register in the constructor and one unregister in the finalizer, with telemetry handled the whole time. With the new lines the constructor registers and sets _bRegistered to true, clearing the box unregisters and sets it to false, and the finalizer asks for false, finds false and returns. The center sees one register and one unregister, only the unregister now comes when the user wants it.

Now take a plugin nobody touches. The constructor registers, _bRegistered is true, and the finalizer finds a difference and unregisters, which is the same pair of calls as today. If the view is opened, the box is ticked and the label reads "Telemetry handling is on." Clearing the box changes that to "Telemetry handling is off." Anyone who never opens the view therefore gets today's behaviour, including handling being on from the start.

The null guard in the finalizer can go, because the flag covers it. If the constructor fails before _pBusinessData is set, _bRegistered is still false and SetHandlerRegistered(false) returns before it reaches the field. One small case does differ: if RegisterProtocalStack itself throws, today's finalizer still tries to unregister, while the new one does not. I think that is right, since a registration that failed should not be undone later on another thread.

That other thread matters for the design. Finalizers do not run on the user interface thread, and controls must not be touched from there. So SetHandlerRegistered deals only with the center and the flag, and refreshing the view is a separate method, UpdateMainView, called only from the view side. I put that restriction in the method's comment, because folding the two together would look like a harmless tidy-up. The finalizer cannot race the check box either: the box's event handler refers to the plugin, so the plugin stays reachable as long as the view does.

The view itself stays small: a flow panel filling the host's container, a check box and a label. CreateMainView may be called more than once, and building a new panel each time would leave several boxes, of which only the last would be kept up to date. I therefore build it once and reuse it. Adding an existing control to another container moves it there, so a second call with a different container also works. If the host has disposed the container, the panel goes with it, so IsDisposed leads to a fresh one.

Setting Checked from code raises CheckedChanged, which could look like a loop. UpdateMainView sets the box to _bRegistered, so the event handler asks SetHandlerRegistered for the state it already has and gets an immediate return. The nested UpdateMainView then assigns the same value, which raises nothing. That saves me a second flag for suppressing events.

OnShowMainView also refreshes the view, and there is a concrete reason. If the center throws while the user ticks the box, the event handler never reaches UpdateMainView, so the box is ticked while the label still truthfully says off. The next time the view is shown, the box goes back to the real state. The method checks for a missing panel first, as the host might announce the view before asking for it to be created.

Some things about the host and the center still have to be checked. Whether the host ever offers this plugin's main view to the user probably depends on how it lists its plugins, and it may need to start doing so. The center must also accept the same handler again after it has been unregistered, and it should cope with an unregister while a message is being handled. TelemetryBusiness reports its errors through the center's log on its own, so that reporting does not depend on the view.

A test with a fake business center would need some way to inject it, so I would probably pin this down by hand or with a small host form. Creation should give one register. Clearing the box should give one unregister and the off text, and ticking it again one more register. Finalizing after switching off should give no further unregister, and finalizing while on should give exactly one. Calling CreateMainView twice with the same container should leave a single panel in it.

@@ -1,12 +1,14 @@
 /*
- * Hooks the telemetry protocol handler into the shared business center and provides no user
- * interface of its own. The constructor gets the BusinessCenter singleton and registers a
- * TelemetryBusiness instance with it, and the finalizer unregisters that same instance. Every view
- * and lifecycle method is empty, and every image property returns null.
+ * Hooks the telemetry protocol handler into the shared business center and shows a small main view
+ * where the user can switch that handler off and on. The constructor gets the BusinessCenter
+ * singleton and registers a TelemetryBusiness instance with it, and the finalizer unregisters that
+ * same instance if it is still registered. The left, bottom and active views are empty, and every
+ * image property returns null.
  */
 using ComPlugin;
 using System.Windows.Forms;
 using BusinessCenter;
+using System;
 using System.Drawing;
 
 namespace TelemetryPlugin
@@ -23,11 +25,22 @@
         /// RegisterProtocalStack and UnRegisterProtocalStack.
         /// </summary>
         private TelemetryBusiness _pTelmetryBusiness = new TelemetryBusiness();
+        /// <summary>
+        /// True while the handler is registered, so that it is never registered or unregistered
+        /// twice in a row.
+        /// </summary>
+        private bool _bRegistered;
+        /// <summary>
+        /// The main view and its controls. All three are null until the host asks for the view.
+        /// </summary>
+        private FlowLayoutPanel _pMainPanel;
+        private CheckBox _pHandleCheckBox;
+        private Label _pStateLabel;
 
         public TelemetryPlugin()
         {
             _pBusinessData = BusinessCenter.BusinessCenter.GetInstance;
-            _pBusinessData.RegisterProtocalStack(_pTelmetryBusiness);
+            SetHandlerRegistered(true);
         }
 
         /// <summary>
@@ -36,11 +49,31 @@
         /// </summary>
         ~TelemetryPlugin()
         {
-            // This guard skips unregistering if the field was never set.
-            if (_pBusinessData != null)
+            // This does nothing if the user has switched the handler off, or if the constructor
+            // failed before the handler was registered.
+            SetHandlerRegistered(false);
+        }
+
+        /// <summary>
+        /// Registers or unregisters the handler, and does nothing if it is already in the wanted
+        /// state. The finalizer calls this on its own thread, so it must not touch any control.
+        /// </summary>
+        private void SetHandlerRegistered(bool bRegister)
+        {
+            if (bRegister == _bRegistered)
+            {
+                return;
+            }
+
+            if (bRegister)
+            {
+                _pBusinessData.RegisterProtocalStack(_pTelmetryBusiness);
+            }
+            else
             {
                 _pBusinessData.UnRegisterProtocalStack(_pTelmetryBusiness);
             }
+            _bRegistered = bRegister;
         }
 
         public void OnBringToFront()
@@ -75,7 +108,45 @@
 
         public void CreateMainView(Control pCenterControl)
         {
-            
+            // The view is reused if the host asks again, unless it was disposed with its container.
+            if (_pMainPanel == null || _pMainPanel.IsDisposed)
+            {
+                BuildMainView();
+            }
+            UpdateMainView();
+            pCenterControl.Controls.Add(_pMainPanel);
+        }
+
+        private void BuildMainView()
+        {
+            _pHandleCheckBox = new CheckBox();
+            _pHandleCheckBox.AutoSize = true;
+            _pHandleCheckBox.Text = "Handle telemetry data";
+            _pHandleCheckBox.CheckedChanged += OnHandleCheckedChanged;
+
+            _pStateLabel = new Label();
+            _pStateLabel.AutoSize = true;
+
+            _pMainPanel = new FlowLayoutPanel();
+            _pMainPanel.Dock = DockStyle.Fill;
+            _pMainPanel.FlowDirection = FlowDirection.TopDown;
+            _pMainPanel.Controls.Add(_pHandleCheckBox);
+            _pMainPanel.Controls.Add(_pStateLabel);
+        }
+
+        /// <summary>
+        /// Makes the check box and the text show whether the handler is really registered.
+        /// </summary>
+        private void UpdateMainView()
+        {
+            _pHandleCheckBox.Checked = _bRegistered;
+            _pStateLabel.Text = _bRegistered ? "Telemetry handling is on." : "Telemetry handling is off.";
+        }
+
+        private void OnHandleCheckedChanged(object sender, EventArgs e)
+        {
+            SetHandlerRegistered(_pHandleCheckBox.Checked);
+            UpdateMainView();
         }
 
         public void CreateLeftView(Control pLeftControl)
@@ -95,7 +166,10 @@
 
         public void OnShowMainView()
         {
-            
+            if (_pMainPanel != null)
+            {
+                UpdateMainView();
+            }
         }
 
         public void OnShowBottomView()
